The setup wizard trusts every Back and Next step to land on an existing page. Pages control the navigation buttons themselves, so a click can ask for a page before the first or after the last one. Today the position has already moved and the open page has already been closed when the lookup fails, leaving the wizard out of step with what it shows. Such a step should leave the user on a usable page with the dead button turned off, and a wizard without pages should open quietly. Pages that add their successor while closing must keep working.

The wizard keeps its position in currentContentControlIndex, and both click handlers change that field before they call ReplaceContentControl. The method then closes the page on screen, and only after that does it fetch the new page with this.contentControls[index]. Nothing on the way asks whether the index points at a page. So the two things that are hard to take back, the moved position and the closed page, both happen before the one operation that can fail.

The button states look like protection, but they are only defaults. The comment on the state block says that the page's Open runs afterwards and may change them, so the last page can end up with Next enabled and the first page with Back enabled. The same comment says a one-page list keeps Next enabled. The handlers therefore cannot assume that a click always has somewhere to go.

Take three pages with the user on index 2 and a Next button the page has switched on. Under the present lines the field becomes 3, the page at index 2 is closed, and the lookup at 3 fails, most likely with an out-of-range exception from the list. If the application survives that, the field still says 3 while the closed page is on screen. A further Next would then ask for 4, moving even further from reality.

The other end behaves the same way. On index 0 with Back enabled, the field becomes -1, the first page is closed and the lookup at -1 fails. With an empty list, even the opening request for index 0 has nothing to fetch. CreateWizard does add pages such as the welcome and confirm ones, so I do not expect the empty case in the normal setup, but the form should not depend on that to open.

The obvious remedy is to compare the target with Count in the click handlers and refuse early. I reject it for Next, because a page may append its successor from inside its own Close. Suppose there are two pages, the user is on index 1, and Close adds a third. The target is 2 and Count is still 2 at the moment of the click, so an early check would refuse a step that works today. The end of the list can only be judged once Close has run.

The lower end has no such complication, since appending pages never makes -1 valid. There I refuse before Close: ReplaceContentControl turns Back off and returns, and the first page keeps its state untouched. In the example, the request for -1 leaves the field at 0 and the page on screen is neither closed nor opened again. Treating the two ends differently looks uneven, but it follows directly from when each answer is known.

For a step past the end, the page has already been closed by the time I know there is nothing ahead. Leaving it on screen in that state would be a half-measure, so I set the target to Count - 1 and let the normal opening path run. In the three-page example the request for 3 closes the page, finds Count equal to 3, falls back to 2 and opens that page again. The field ends at 2, which matches what the user sees. Using Count - 1 rather than the old position also guarantees a valid index whenever the list has any page.

Reopening has a cost I want to be honest about: a page that starts work in Open would start it again. Such a page probably adds its successor before it enables Next, in which case this path is never taken, but that is worth checking in the pages that run the operation. The alternative of skipping Open would leave a closed page in front of the user, and a page opened after Back already has to cope with a second Open, so I prefer the complete cycle.

After that reopening Next has to go off, or the user can repeat the same futile click. It has to happen after Open, because Open may switch the button on again. Open may also append a page, though, and then there really is somewhere to go. So I turn Next off only when the step went past the end and the opened page is still the last one. An ordinary step never reaches that branch, and whatever state the page chose stands. A page that later adds a successor has to enable Next itself, which it can already do.

The position itself moves into ReplaceContentControl, just after the lookup succeeds, and the handlers merely pass the current value minus or plus one. An exception from Close then no longer shifts the position. I set it before Open on purpose: the navigation buttons are available to pages, and a page that steps onward from its Open must start from its own index, as it does under the present order. The comment on the field says that Next and Back change it before each replacement, which stops being true, so it has to be reworded.

For the empty list I disable both buttons and return before computing any target, since Count - 1 would be -1 there. The check sits after the Close step, which simply does nothing when no page has been opened. Cancel then is the only control left, and it should be confirmed that its handler copes with having no current page; it probably does.

Tests should pin down four things. A forced Back on the first page keeps that page and disables Back without closing it. A forced Next on the last page leaves the same page open, with Next off and a following Back going to the page just before it. A page that appends its successor in Close still advances on the first click. A form with an empty list loads with both navigation buttons off. One more case, a reopened page that appends a successor in Open, would show that Next is left alone there.

@@ -2,7 +2,8 @@
  * Wizard host form that shows one InstallerControl page at a time from an ordered page list, which
  * the pages may extend while they are open. Next and Back move an index through the list.
  * ReplaceContentControl closes the current page, sets default Back and Next states from the
- * position, then docks, titles and opens the new page, which can override those states. Pages
+ * position, then docks, titles and opens the new page, which can override those states. A step
+ * before the first page is ignored, and a step past the last page opens the last page again. Pages
  * share the Operation value and the exposed buttons to read the running operation and drive
  * navigation. Optional prerequisite checks can block Next.
  */
@@ -23,8 +24,9 @@
         private InstallOperation operation;
         private InstallerControl currentContentControl;
         /// <summary>
-        /// Starts at 0, matching the page that Load opens. Next and Back change it by one before
-        /// each replacement.
+        /// Starts at 0, matching the page that Load opens. Next and Back only ask for a neighbouring
+        /// position; ReplaceContentControl stores the position of the page it really shows, so the
+        /// value never points outside the list after a refused step.
         /// </summary>
         private int currentContentControlIndex;
         /// <summary>
@@ -108,13 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page at the given position and makes it the current one. A position before the
+        /// first page is ignored. A position after the last page opens the last page again with
+        /// Next turned off. An empty list shows no page and turns both navigation buttons off.
+        /// </summary>
         private void ReplaceContentControl(int index)
         {
+            // Nothing can come before the first page, so the current page is not even closed.
+            if (index < 0)
+            {
+                this.backButton.Enabled = false;
+                return;
+            }
+
             // Close runs on the outgoing page before the new one opens, and every page receives
-            // the same options object.
+            // the same options object. A page may still append its successor here, so the end of
+            // the list must not be checked any earlier.
             if (this.currentContentControl != null)
             {
                 currentContentControl.Close(this.options);
+            }
+
+            if (this.contentControls.Count == 0)
+            {
+                this.backButton.Enabled = false;
+                this.NextButton.Enabled = false;
+                return;
+            }
+
+            bool isPastLastPage = index >= this.contentControls.Count;
+            if (isPastLastPage)
+            {
+                // The last page has just been closed, so it goes through a normal opening again
+                // instead of staying on screen in its closed state.
+                index = this.contentControls.Count - 1;
             }
 
             // Index 0 is checked first, so a one-page list keeps Next enabled. With three pages,
@@ -138,6 +168,9 @@
 
             InstallerControl replacingControl = this.contentControls[index];
 
+            // Stored before Open, so a page that navigates from there starts at its own position.
+            this.currentContentControlIndex = index;
+
             replacingControl.Dock = DockStyle.Fill;
             this.TitleLabel.Text = replacingControl.Title;
 
@@ -147,6 +180,13 @@
             replacingControl.Open(options);
 
             this.currentContentControl = replacingControl;
+
+            // Open may have enabled Next again. It stays off after a step past the end, unless
+            // Open has appended a page that can now be reached.
+            if (isPastLastPage && index == this.contentControls.Count - 1)
+            {
+                this.NextButton.Enabled = false;
+            }
         }
 
         #region Private Methods
@@ -167,8 +207,8 @@
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
-            this.currentContentControlIndex--;
-            ReplaceContentControl(this.currentContentControlIndex);
+            // The position itself only moves when there is a page to show.
+            ReplaceContentControl(this.currentContentControlIndex - 1);
         }
 
         #endregion
@@ -206,8 +246,9 @@
                 }
             }
             
-            currentContentControlIndex++;
-            ReplaceContentControl(currentContentControlIndex);
+            // The current page may add the next one while it closes, so the end of the list is
+            // checked in ReplaceContentControl and not here.
+            ReplaceContentControl(currentContentControlIndex + 1);
         }
 
         /// <summary>
